The configuration tests show only that a save happened. `ConfigurationReachesEveryTerminal` passes once a file exists for each terminal, even if the saved file does not carry the sound flag that was published. Nothing checks that settings sent under a key other than "configuration" are ignored, so a service that listens too broadly would go unnoticed. The test also leaves its temporary files behind. The tests should check the saved flag on every terminal, prove that a wrong key changes nothing while the right key still works, and clean up after themselves.

The two tests that drive bare `WidgetService` instances both start from the same idea. Each service gets its own configuration path, which starts out deleted, and a `Configuration` message goes out on the "Terminals" exchange. The service's reaction shows up as that file appearing. `ConfigurationReachesEveryTerminal` polls up to 100 times, 100 ms apart, until `paths.All(File.Exists)`. It then disposes the services and asserts that each path exists. That is all it checks.

The first gap is in what the test accepts. File existence proves that `BaseConfigurationService` saved something. It does not prove that the published value arrived. Suppose a service saved its defaults when any message arrived, or copied the body wrongly so the flag came out false. The test would still pass. `ConfigurationChangesOnlyTheSoundFlag` already reads the saved JSON with `JObject.Parse` and checks `IsEnableSoundNotification`, but only for the single plug-in file. For the multi-terminal case I want the same check on every file. So after the existing existence assert, each file must parse and hold `true` for the flag. The existence assert stays. The new check tightens it and loosens nothing.

The second gap is routing. The comment in `PublishSoundOn` says the "configuration" key is what the widget services must receive settings on. But every test publishes only on that key, so nothing shows the services ignore other keys. On a topic exchange, a service bound with a wildcard such as "#" would also save settings published under unrelated keys, and no test would fail. I want a negative case: start two services, publish the same sound-on body under a different key, and assert that no file appears.

A negative assertion by itself is weak. If the services simply had not finished subscribing, or the publish went nowhere, "no file appeared" would pass for the wrong reason. So the new test also publishes on "configuration" afterwards and asserts that every file then appears. That proves the services were listening during the silent window. This is better than a long sleep before the wrong-key publish, because it turns a timing guess into an observed fact.

Giving `PublishSoundOn` a route key parameter is the smallest way to publish the same body under two keys. Today the key is fixed inside the lambda. The exchange settings must stay identical, because the comment on `_exchange` notes that the broker rejects redeclaring with different flags. I pass the key explicitly at every call, including the one in `ConfigurationChangesOnlyTheSoundFlag`, so each test reads as the key it relies on. I do not hide it behind a default. The comment in the publisher moves from "the key is" to describing what the caller passes, while keeping the statement that "configuration" is the settings key.

For the wrong key I pick "settings". It is plainly different from "configuration" and does not start with it. I considered something like "configuration.other". That would also test topic semantics, but it would fail if the service legitimately bound with "configuration.#". The file gives no sign either way, so I don't want the test to rule that out. I also avoid "registrations": the first test's queue binds under that name and deserialises bodies as `Terminal`, and a `Configuration` body landing there from a parallel run would be noise.

With two tests building the same two-service setup, the construction should live in one place. One helper creates the deleted temporary paths. It keeps the comment explaining why `GetTempFileName` files are deleted. Another helper builds and starts a `WidgetService` per path, with a fresh terminal id, the shared organization and this test's `_bus`, exactly as the present `Select` does. It returns the list so the caller can dispose it. `List<WidgetService>` as a return type needs `System.Collections.Generic` among the usings.

Polling appears four times now, three times with an expected positive result and once with an expected negative. So I want one polling helper that takes a condition and a timeout in milliseconds and returns whether the condition became true. It checks every 100 ms while the elapsed count is below the timeout, then makes one last check. With 10000 ms that gives the same 100 checks as today's loops, plus a final one. The negative case calls it with `paths.Any(File.Exists)` and 2000 ms and asserts false. The positive case in the new test asserts true. In `ConfigurationChangesOnlyTheSoundFlag` the return value stays unused, as the current loop's result is. That test's asserts after disposal remain the judge, so its behaviour does not change.

Cleanup is the third gap. Today `ConfigurationReachesEveryTerminal` disposes the services only on the happy path. If the polling or construction threw, the services would keep consuming from the broker until the connection closed. The saved files are never deleted, so every run leaves two files in the temp directory. I use nested try/finally blocks. The inner one disposes the services before any assertion runs, which keeps the current order of disposing and then asserting. The outer one runs `Array.ForEach(paths, File.Delete)`, which is safe for paths that never appeared because `File.Delete` ignores missing files.

Two examples make the difference concrete. First, a service saves on every message but writes `IsEnableSoundNotification` as false. Under the current lines, both paths exist within a second, the loop exits, and `Assert.True(File.Exists(path))` passes twice. Under the new lines the existence asserts still pass, but `(bool)JObject.Parse(...)["IsEnableSoundNotification"]` gives false for the first path and the test fails. Second, a service bound with "#". Publishing sound-on under "settings" creates both files within the first few 100 ms polls, so `WaitUntil(() => paths.Any(File.Exists), 2000)` returns true and the `Assert.False` fails. With a correct exact-key binding it returns false after about 2000 ms. The later "configuration" publish then makes `paths.All(File.Exists)` true and that assert passes.

There are edge cases. The negative window is 2 seconds, not 10. A wrongly routed message that arrives later than 2 seconds would slip through, but the positive leg has already shown that delivery on this broker happens well inside 10 seconds. A shorter window keeps the suite from growing by 10 seconds per run. The test still depends on the existing assumption that `Start` subscribes synchronously and that a service does not write its file on start. The current multi-terminal test already relies on both.

Isolation between runs is unchanged. Each test instance gets a new `_host`, and the helper's services use new terminal ids with this test's organization id. A "configuration" message from another concurrent run could in principle reach these services. The comment in `PublishSoundOn` says one message reaches every running terminal, so that risk already exists for the current test. The negative test could be disturbed the same way. I accept that and do not add organization filtering that the `Configuration` model may not support.

Callers outside this class are not affected. Everything I touch is private to the test class or a new `[Fact]`. `Dispose`, `StartAndDispose` and the registration test stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -84,11 +85,10 @@
             File.WriteAllText(path, "{\"MinutesToChangeStatus\": 3}");
             StartAndDispose(() =>
             {
-                PublishSoundOn();
-                // Polls at most 100 times, 100 ms apart (about 10 seconds), until the service
-                // rewrites the file with the flag.
-                for (var i = 0; i < 100 && !File.ReadAllText(path).Contains("IsEnableSoundNotification"); i++)
-                    Thread.Sleep(100);
+                PublishSoundOn("configuration");
+                // Polls for about 10 seconds, 100 ms apart, until the service rewrites the file
+                // with the flag.
+                WaitUntil(() => File.ReadAllText(path).Contains("IsEnableSoundNotification"), 10000);
             });
 
             var stored = JObject.Parse(File.ReadAllText(path));
@@ -100,38 +100,108 @@
         [Fact]
         public void ConfigurationReachesEveryTerminal()
         {
-            var paths = new[] { Path.GetTempFileName(), Path.GetTempFileName() };
+            var paths = NewConfigurationPaths(2);
+            try
+            {
+                var services = StartServices(paths);
+                try
+                {
+                    PublishSoundOn("configuration");
+                    WaitUntil(() => paths.All(File.Exists), 10000);
+                }
+                finally
+                {
+                    services.ForEach(s => s.Dispose());
+                }
+
+                Assert.All(paths, path => Assert.True(File.Exists(path)));
+                // Existence only shows that a save happened; every terminal must also have stored
+                // the flag that was published.
+                Assert.All(paths, path => Assert.True((bool)JObject.Parse(File.ReadAllText(path))["IsEnableSoundNotification"]));
+            }
+            finally
+            {
+                Array.ForEach(paths, File.Delete);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationOnOtherRouteKeyIsIgnored()
+        {
+            var paths = NewConfigurationPaths(2);
+            try
+            {
+                var services = StartServices(paths);
+                try
+                {
+                    // The same settings body under another key must leave every terminal's file
+                    // unwritten.
+                    PublishSoundOn("settings");
+                    Assert.False(WaitUntil(() => paths.Any(File.Exists), 2000));
+                    // The right key afterwards proves the services were listening all along, so
+                    // the silence above is not just a late subscription.
+                    PublishSoundOn("configuration");
+                    Assert.True(WaitUntil(() => paths.All(File.Exists), 10000));
+                }
+                finally
+                {
+                    services.ForEach(s => s.Dispose());
+                }
+            }
+            finally
+            {
+                Array.ForEach(paths, File.Delete);
+            }
+        }
+
+        private void PublishSoundOn(string routeKey)
+        {
+            _bus.Publish(p =>
+            {
+                p.Exchange = _exchange;
+                // The "configuration" key is what the widget services must receive settings on;
+                // one message on it is expected to reach every running terminal, while other keys
+                // must reach none.
+                p.RouteKey = routeKey;
+            }, new Configuration { IsEnableSoundNotification = true });
+        }
+
+        private void StartAndDispose(Action whileRunning)
+        {
+            using (new WidgetPlugin(_host))
+                whileRunning();
+        }
+
+        private static string[] NewConfigurationPaths(int count)
+        {
+            var paths = Enumerable.Range(0, count).Select(_ => Path.GetTempFileName()).ToArray();
             // GetTempFileName creates the files; deleting them makes each file's existence the
             // sign that its service saved the configuration.
             Array.ForEach(paths, File.Delete);
-            // Two services with their own files and terminal ids share one organization and this
+            return paths;
+        }
+
+        private List<WidgetService> StartServices(string[] paths)
+        {
+            // Services with their own files and terminal ids share one organization and this
             // test's bus connection.
             var services = paths.Select(path => new WidgetService(null, new OperationService { TerminalId = Guid.NewGuid(), OrganizationId = _host.OrganizationId },
                 new ViewService(), new CachingService(), _bus, new BaseConfigurationService<PluginConfiguration>(path))).ToList();
             services.ForEach(s => s.Start());
-            PublishSoundOn();
-            for (var i = 0; i < 100 && !paths.All(File.Exists); i++)
+            return services;
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            // Checks every 100 ms until the timeout, then once more so the result reflects the
+            // final state.
+            for (var waited = 0; waited < timeoutMilliseconds; waited += 100)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(100);
-            services.ForEach(s => s.Dispose());
-
-            Assert.All(paths, path => Assert.True(File.Exists(path)));
-        }
-
-        private void PublishSoundOn()
-        {
-            _bus.Publish(p =>
-            {
-                p.Exchange = _exchange;
-                // The "configuration" key is what the widget services must receive settings on;
-                // one message is expected to reach every running terminal.
-                p.RouteKey = "configuration";
-            }, new Configuration { IsEnableSoundNotification = true });
-        }
-
-        private void StartAndDispose(Action whileRunning)
-        {
-            using (new WidgetPlugin(_host))
-                whileRunning();
+            }
+            return condition();
         }
     }
 }
